In the Despair Spear volley, every spear aimed at the pinned target starts from an unrelated random point above it. Several in a row can drop from almost the same spot, or from straight overhead, so the barrage often looks like one repeated shot. The volley should instead close in on the target from all around, with consecutive spears coming from clearly different sides and the pattern varying between cycles. Starts should stay ten units up and lie three to five units out horizontally. Shot count, timings and the first check spear must stay as they are.

The part of the skill that matters here is the Attack state. Each time the interval timer passes `_attackIntervalTime`, it asks `_getRandomCirclePos` for a start point with a height of 10 and a radius of 5, and launches a spear from there at the pinned target. The helper draws `xPos` and `zPos` independently between minus and plus the radius and adds them to the target's position. Nothing carries over from one spear to the next, so the volley has no shape of its own.

Independent draws bunch up easily. Take a pinned target at (20, 1, 30) and two consecutive draws of (4, 4) and (4.5, 3.5). The spears start at (24, 11, 34) and (24.5, 11, 33.5), roughly 0.7 units apart, and to the player that is the same spear twice. A draw close to (0, 0) is just as legal, and it gives a spear that falls almost vertically. The corners of the square also lie about 7 units out, although the helper's name speaks of a circle.

What I want is a volley that surrounds the target. That means deciding the layout for the whole volley rather than for each spear, because a single spear cannot know where its neighbours start. The natural moment is the change from AttackReady to Attack: it happens once per volley, and by then the check spear has had its turn. So `_beginVolley` is called right before `_skillState` becomes `SkillState.Attack`.

The layout needs three values. `_volleyStartAngle` is a random bearing drawn once, so the pattern is turned differently in each cycle. `_volleyFirstCount` remembers how many shots are already counted when the volley begins. `_volleyCount` is the number still to come, `_attackCount` minus that, and it decides how finely the full turn is divided.

With a configured count of 3 and one check spear already counted, `_volleyCount` is 2 and the bearings are half a turn apart. If the start angle is 0, both radii come out at 4 and there is no jitter, the same target at (20, 1, 30) gets spears from (24, 11, 30) and (16, 11, 30). They come from opposite sides, eight units apart, where the present lines can put them side by side.

Dividing the circle evenly is not quite enough for longer volleys. Walking round it in order would make a slow sweep in which each spear starts next to the previous one, which is the repetition I am trying to avoid. So the firing order alternates between two halves of the layout: even places in the volley take the first half of the slots, odd places take the second half, and `half` is rounded up so that odd numbers work too.

A count of 6 with one check shot shows this. Five spears remain, `half` is 3, and the slots come out as 0, 3, 1, 4, 2. Each slot is used exactly once, and the bearings before jitter are 0, 216, 72, 288 and 144 degrees from the start angle. Every consecutive pair is 144 degrees apart. For an even number such as four, the order is 0, 2, 1, 3, where the smallest step between consecutive spears is 90 degrees, still a clearly different side.

A perfectly regular ring would look mechanical, so I keep some randomness inside it. Each bearing may shift by up to a quarter of the slot width either way, which means two neighbouring slots can never come closer than half a slot. The distance is drawn between 3 and 5 units. The lower bound removes the near-vertical spear, and the upper bound keeps the figure of 5 the call already uses, now as a true radius instead of a per-axis limit.

The place in the volley comes from `_currentAttackCount - _volleyFirstCount`, read before the launch, and not from a counter of its own. The count should move only when a projectile is really created, so an attempt that fails would leave the place unchanged and the next attempt fills the same gap. A separate counter raised on every attempt would skip a bearing in that case and could run past the layout.

The edge case that needs care is a small configured count. With a count of 1 the check spear has already used it up and the subtraction gives 0, yet the interval branch still launches a spear once its timer passes. `Mathf.Max` with 1 keeps the slot width finite and gives that spear slot 0. In the other direction, if the check spear was never counted, the volley simply has one more slot. Both follow from reading the count at the moment the volley starts.

I considered drawing random points and rejecting any that fall too close to the last one. That needs a retry limit, still allows a volley that leans to one side, and gives no assurance for spears that are not consecutive. I also considered making the radii and jitter AI variables like the skill's other tuning values. Existing AI data has no such entries, though, and how a missing variable behaves would have to be checked first, so constants beside the other fields are the safer choice.

I leave `_getRandomCirclePos` itself alone. The check spear probably still relies on it with its own radius, and as a single shot it has no neighbours to be spaced from. Turning the helper into a real circle would move that spear's starts too, which is not wanted here. The volley therefore gets its own `_getVolleyPos`, placed right after the old helper.

Bearings are relative to the target's position at the time of each launch, since the Attack state still reads `caster_unitref.get().getPosition()` for every spear. If the target runs during the volley, the ring moves with it, and a spear still comes from its intended side. Fixing the centre at the start of the volley would let a moving target leave the ring, and every later spear would then arrive from behind. The target and the prefab handed to `_launchProjectile` do not change, so only the start point, and with it the flight direction, differs.

A test should pin the layout down, not particular random values. For volleys of one to about eight spears, the slots should form a permutation with nothing repeated or left out. Each start should be 10 units above the target and between 3 and 5 units from it horizontally, and the bearings of any two slots should differ by at least half a slot width. A count of 1 deserves its own case, and so does a failed launch followed by a good one, which should reuse the same slot.

@@ -3,7 +3,8 @@
  * marks the pinned target's position with a ground warning. After a check delay it scans a circle
  * there and, only if a unit is found, fires a first spear at that unit. It then waits an attack
  * delay, fires spears at the pinned target at fixed intervals until the shot count is reached, and
- * goes back to the cool time. Every timing and count comes from AI variables read in startInstant,
+ * goes back to the cool time. The spears of one such volley start from bearings spread evenly
+ * around the pinned target. Every timing and count comes from AI variables read in startInstant,
  * and a dead caster ends the skill through forceFinish.
  */
 using PParam3;
@@ -50,6 +51,24 @@
         /// 현재 발사한 횟수
         private int _currentAttackCount;
 
+        /// 연사 배치의 시작 각도 (라디안)
+        private float _volleyStartAngle;
+        /// 연사 시작 시점에 이미 발사한 횟수
+        private int _volleyFirstCount;
+        /// 연사로 발사할 투사체 수
+        private int _volleyCount;
+
+        /// 한 바퀴 각도 (라디안)
+        const float FullTurn = Mathf.PI * 2.0f;
+        /// 연사 투사체 시작 높이
+        const float VolleyHeight = 10.0f;
+        /// 연사 투사체 시작 위치의 최소 반경
+        const float VolleyMinRadius = 3.0f;
+        /// 연사 투사체 시작 위치의 최대 반경
+        const float VolleyMaxRadius = 5.0f;
+        /// 투사체 사이 각도에 대한 흔들림 비율
+        const float VolleyAngleJitter = 0.25f;
+
         /// 투사체 이름
         const string spearPrefabName = "PJT_Mon_Meruem_DespairSpear_2";
         /// 바닥 경고 이펙트 이름
@@ -136,6 +155,9 @@
                 _currentAttackDelayTimer += elapsed_time;
                 if (_currentAttackDelayTimer > _attackDelayTime) {
                     _currentAttackDelayTimer = 0.0f;
+
+                    // The bearings of the whole volley are laid out once, before its first spear.
+                    _beginVolley();
                     _skillState = SkillState.Attack;
                 }
             }
@@ -146,9 +168,11 @@
                 if (_currentAttackIntervalTimer > _attackIntervalTime) {
                     _currentAttackIntervalTimer = 0.0f;
 
-                    // Spears here start 10 units above the pinned target, offset up to 5 units on
-                    // each horizontal axis.
-                    Vector3 pos = _getRandomCirclePos(caster_unitref.get().getPosition(), 10, 5);
+                    // Spears here start 10 units above the pinned target and 3 to 5 units out, on
+                    // the bearing that belongs to their place in the volley. The place follows the
+                    // shot count, so a failed launch leaves its bearing to the next attempt.
+                    int volleyIndex = _currentAttackCount - _volleyFirstCount;
+                    Vector3 pos = _getVolleyPos(caster_unitref.get().getPosition(), volleyIndex);
 
                     _launchProjectile(caster_unitref, pos, spearPrefabName);
 
@@ -174,6 +198,22 @@
 
 
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// 연사 시작시 투사체 방향 배치 초기화
+        /// </summary>
+        private void _beginVolley() {
+            // The check shot is normally counted already, so a count of 3 leaves two spears for
+            // the volley, half a turn apart.
+            _volleyFirstCount = _currentAttackCount;
+
+            // The Attack state fires at least one spear even when the check shot has used up the
+            // count, so there is always at least one slot.
+            _volleyCount = Mathf.Max(_attackCount - _volleyFirstCount, 1);
+
+            // A new start angle turns the whole pattern, so cycles do not repeat each other.
+            _volleyStartAngle = Random.Range(0.0f, FullTurn);
+        }
+
         private bool _targetCheckAndLaunch(UnitRef unitref) {
             System.Collections.Generic.List<UnitRef> units;
             List<UnitRef> exceptionUnitRef = new List<UnitRef>();
@@ -293,5 +333,31 @@
 
             return new Vector3(targetPos.x + xPos, targetPos.y + height, targetPos.z + zPos);
         }
+
+        /// <summary>
+        /// 연사 투사체의 시작 위치 (타겟을 둘러싸는 배치)
+        /// </summary>
+        private Vector3 _getVolleyPos(Vector3 targetPos, int volleyIndex) {
+            // Even places take the first half of the slots and odd places the second half, so
+            // consecutive spears come from different sides; five spears use the slots 0, 3, 1, 4, 2.
+            int half = (_volleyCount + 1) / 2;
+            int slot = volleyIndex / 2;
+            if (volleyIndex % 2 == 1) {
+                slot += half;
+            }
+
+            // The jitter is at most a quarter of a slot each way, so neighbouring slots always
+            // stay at least half a slot apart.
+            float angleStep = FullTurn / _volleyCount;
+            float jitter = Random.Range(-VolleyAngleJitter, VolleyAngleJitter);
+            float angle = _volleyStartAngle + angleStep * (slot + jitter);
+
+            // The minimum radius keeps a spear from falling straight down on the target.
+            float radius = Random.Range(VolleyMinRadius, VolleyMaxRadius);
+            float xPos = Mathf.Cos(angle) * radius;
+            float zPos = Mathf.Sin(angle) * radius;
+
+            return new Vector3(targetPos.x + xPos, targetPos.y + VolleyHeight, targetPos.z + zPos);
+        }
     }
 }
